Auto missile mode fails badly when something goes wrong. If the equipped launcher's own skill throws while auto mode is firing it, the exception escapes the physics tick. The remaining slots are never tried, the lock-on dots are left stale, and the same failure repeats on every check for as long as auto stays on. A body that lacks the mech context fails in setup with a bare null reference that doesn't say which body or what is missing. Both cases should produce one clear error that names the body and skill involved. Auto mode should then step out of the way and leave the player with manual fire.

Today `TryAutoFire` raises `triggering`, calls `slot.ExecuteIfReady()` inside a try whose only job is the `finally` that lowers the flag, and lets any exception through. That exception leaves `FixedUpdate` in the middle of the three `TryAutoFire` calls. By then `nextCheck` has already been pushed forward by `autoMissileCheckInterval`, so about one interval later the loop runs again. It hits the same throwing skill again and fails again. Nothing ever turns auto off, so a broken weapon skill turns auto mode into a steady stream of identical exceptions.

Take a concrete case: the primary is a registered missile weapon, the body is free, and its skill throws on entry. Under the present lines, the secondary and special are never reached, `fired` and `previewLocks` are thrown away, and neither `ClearDots` nor `SetDots` runs. The dots keep whatever they showed before, and the next check repeats all of it. Under the new lines, the exception is caught. One error is logged, naming the skill's name token and the body, and `auto` is set to false. The secondary and special are skipped, the dots are cleared, and the method returns. On the next tick `IsAuto` is false, so the early branch just clears dots and returns.

I turn auto off rather than just skipping the bad slot. I avoid the skipping route, since it would mean remembering failed skillDefs per slot. That needs extra state and a decision about when to forgive a skill. It also leaves the player in a mode where the broken launcher silently never fires while manual fire of that slot is still blocked by `BlocksManual`. Switching auto off lifts that block, so the player can fire by hand. They can also toggle auto back on through the normal `Toggle` path, lockout permitting. Callers that pick the skill's name token from `IsAuto` will show the manual token, which matches what is really happening.

To stop the later slots once one has thrown, `TryAutoFire` returns early when `auto` is false. `FixedUpdate` then checks `auto` after the three calls, clears the dots and returns, so it never draws a preview for a mode that is already off. I check the raw `auto` field, not `IsAuto`, because `Equipped` cannot change inside a single tick, and the field is what the catch changes. The `finally` stays, so `triggering` is lowered on both the normal and the throwing path. Its comment changes, since the skill throwing is no longer what it guards against.

The second weak spot is `Awake`. It calls `MechContext.Of(gameObject)` and reads `ctx.Body` with no check, and the field comment openly says everything assumes a context is present. `MechSetup` adds this component to the prefab, so a missing context probably only shows up with odd setups. When it does, the result is an anonymous null reference. I check `ctx`, log an error naming the object, and set `enabled = false`. Disabling inside `Awake` means Unity never calls `OnEnable`, so `auto` is never raised. If something enables it later anyway, `body` is still null, so `Equipped` and `IsAuto` are false and `FixedUpdate` only clears dots. `hud` is null, so that call does nothing. `Toggle` and `CanToggle` also only touch fields and the null-checked hud, so nothing downstream dereferences the missing context. The field comment is reworded to describe this instead of the old assumption.

Logging goes through `Debug.LogError` from UnityEngine, which the file already imports, so no new using is needed. I write `System.Exception` fully qualified instead of adding `using System`, because that import would make `Object` and `Random` ambiguous with the UnityEngine names.

Tests should pin down a few things. A skill that throws from `ExecuteIfReady` on the primary leaves `IsAuto` false and `triggering` false after the tick. The secondary's `ExecuteIfReady` is not called on that tick. The dots are cleared for `dotSource`. A later `Toggle` after the lockout turns auto back on. A body without a context should come up with the component disabled and `IsAuto` false, without throwing.

@@ -14,8 +14,8 @@
     [RequireComponent(typeof(CharacterBody))]
     public class AutoMissileController : MonoBehaviour {
         /// <summary>
-        /// Resolved once in Awake from MechContext; every later read assumes the body carries a
-        /// MechContext, since Awake dereferences it without a null check.
+        /// Resolved once in Awake from MechContext. A body without a MechContext logs an error and
+        /// disables this component there, leaving these null so Equipped and IsAuto stay false.
         /// </summary>
         CharacterBody body;
         MechContext ctx;
@@ -56,6 +56,11 @@
 
         void Awake() {
             ctx = MechContext.Of(gameObject);
+            if (ctx == null) {
+                Debug.LogError($"[AutoMissileController] {name} has no MechContext; auto missiles are disabled on this body.");
+                enabled = false;
+                return;
+            }
             body = ctx.Body;
             hud = ctx.Hud;
         }
@@ -99,6 +104,13 @@
             TryAutoFire(skills.secondary, bodyFree, ref fired, ref previewLocks);
             TryAutoFire(skills.special, bodyFree, ref fired, ref previewLocks);
 
+            // A slot that threw has already switched auto mode off; drop this check's preview
+            // rather than drawing dots for a mode that is no longer on.
+            if (!auto) {
+                ClearDots();
+                return;
+            }
+
             // Any shot this check hides the dots for 1s of fixed time, so the preview doesn't
             // flash over a salvo in flight.
             if (fired) hideDotsUntil = Time.fixedTime + AC6MechStaticValues.autoMissileDotHideAfterFire;
@@ -113,15 +125,23 @@
 
         void TryAutoFire(GenericSkill slot, bool bodyFree,
             ref bool fired, ref int previewLocks) {
+            // Once an earlier slot has thrown this check, auto is off and the rest are left alone.
+            if (!auto) return;
             // Slots whose skill isn't a registered missile weapon are ignored entirely, both for
             // firing and for the preview.
             if (slot == null || !MissileWeapons.TryGet(slot.skillDef,
                     out int missiles, out _, out var back)) return;
             if (bodyFree && slot.IsReady() && SlotFree(slot, back)) {
                 // Raises triggering only for this call, so BlocksManual lets the slot's own
-                // execute path through; finally resets it even if the skill throws.
+                // execute path through; finally resets it on every path.
                 triggering = true;
                 try { fired |= slot.ExecuteIfReady(); }
+                catch (System.Exception e) {
+                    // A weapon skill that throws would throw again on every check, so auto mode
+                    // switches itself off and leaves the player with manual fire.
+                    auto = false;
+                    Debug.LogError($"[AutoMissileController] auto-firing {slot.skillDef.skillNameToken} on {body.name} threw; auto mode switched off. {e}");
+                }
                 finally { triggering = false; }
             } else {
                 // Max, not sum: three blocked slots of 4, 8 and 2 missiles preview 8 dots.
